The popup scheduler is hard to follow from the logs. Its messages are untagged ("OnLaunch", "popups.Count 2", "Can show True", "Try show"), so they are hard to find among other output. Most outcomes leave no trace at all. Nothing says why an attempt was skipped, which index the rotation settled on, or when every popup is switched off by parking the stored index at 1000, a state that survives restarts. I want tagged log lines that show each launch count change, each skip reason, each rotation step and the disabled state. Popup behaviour and stored values must stay exactly as they are.

The manager keeps two values in PlayerPrefs: `LaunchCount` and `NextPopUpIndex`. A launch is counted once from the delayed `Start`, guarded by the static `loaded` flag, and again each time the app is unpaused. `TryShowPopUp` acts only when the active scene is "MainScene" and `LaunchCount >= 4`. It may activate the popup at `NextPopUpIndex`, then resets the count to 0 and rotates the index between 0 and 1. If no popup in the rotation can show, it writes 1000 into the index, which blocks the popup on the next attempt.

Each of those branches matters when someone asks why a popup did or did not appear, but the logs cover very little. `print("OnLaunch")` fires only on resume. The `Start` path never says whether it counted a launch or skipped because `loaded` was already set. The scene and count check has no else branch, so launches 1 to 3 and launches outside MainScene leave only the bare "Launch Count: N" line. Inside the attempt, an index past the end of the list logs nothing, because the "Can show" line is guarded by the same `popups.Count > NextPopUpIndex` test. The rotation loop is silent. The fall-through to 1000 is the most important state here, and it is silent too.

Take an example. Stored `LaunchCount` is 3, the scene is MainScene, there are two popups, `NextPopUpIndex` is 0 and popup 0 can show. Today the output is "Launch Count: 4", "popups.Count 2", "Can show True", "Try show", and then nothing about the reset or where the index went. With the new lines the output becomes "[CustomPopUps] Launch counted in scene 'MainScene': 3 -> 4", then "Attempt at LaunchCount 4: popups.Count 2, NextPopUpIndex 0", then "Popup 0 (name) can show: True" and "Showing popup 0 (name)". After that come "LaunchCount reset to 0 after the attempt", a rotation step line for index 1 with its `CanShow` result, and, if that popup can show, "Next attempt will use popup 1". If neither popup can show in the loop, a warning says the index was set to 1000.

Now a second case, where a previous run already parked the index at 1000. Today the attempt prints "popups.Count 2" and nothing else. The count check fails silently, the loop runs, and the reason no popup appeared is never stated. The new lines log a warning that `NextPopUpIndex` 1000 is past `popups.Count` 2. That same state is also reported earlier, from `Awake`, before any launch is counted. `Awake` is currently empty and is a natural place to dump the configured popup count and both stored values once. It also warns when the stored index is already out of range, so the persisted disabled state shows up at startup.

I route everything through two small private static helpers that prefix a fixed tag and call `Debug.Log` or `Debug.LogWarning`. Without a shared prefix these messages cannot be filtered from the rest of the game's output, and repeating the tag string in every call would drift. Warnings are kept for the two situations where popups cannot appear for structural reasons: an index past the list and the switch to 1000. Ordinary skips (wrong scene, count below 4) stay at info level because they are expected most of the time. I don't add a log level setting or a compile-time switch, since the existing code logs unconditionally and I am not changing that policy.

The constraint I hold hardest is that no behaviour moves. `TryPopUp.CanShow()` lives elsewhere and may well have side effects or be costly, so the number of calls must stay the same. Today, for an in-range index, the attempt calls it twice: once in the "Can show" log and once in the show condition. I keep both. I only enrich the first message and give it an else branch for the out-of-range case, which makes no call. In the loop the current code calls `CanShow()` once per step in the `if`. I capture that one result in a local, log it and test the local, so the count per step is still one.

The PlayerPrefs writes stay exactly where they are. `OnLaunch` and `DecreaseLaunchCount` read `LaunchCount` into a local before the `++` or `--` so they can print "previous -> new". That is an extra `GetInt`, which has no side effect. The setters still run once per change and still save immediately. The reset to 0, the alternation formula, the early `return` and the final 1000 are untouched. The surrounding comments about the fourth launch and the two-popup alternation remain true, so they need no mending.

The new else on the scene and count check only logs. It reads the scene name and `LaunchCount` again, which are plain reads. Since the if body ends by setting `LaunchCount` to 0 and can return early, putting the log in an else means it fires only when the condition was false. That is exactly the case it describes.

There are a few edge cases. With an empty list, the attempt logs the out-of-range warning for index 0, the loop body never runs and the 1000 warning fires. That is what happens today, only now it is visible. The 1000 warning includes `popups.Count` as the number of rotation steps, which for an empty list reads "after 0 rotation steps", accurate if a little odd. Using `.name` on a popup entry only happens where the existing code already dereferences that same entry for `CanShow()` or `gameObject`, so a null entry fails at the same point it would now. In `Awake` I guard against a null `popups` list before reading its count, because that method never touched the list before and must not start throwing. I do not compare the index against the list in that case.

Callers keep everything they use. `LaunchCount` and `NextPopUpIndex` keep their names, keys and semantics. `DecreaseLaunchCount` stays public with the same signature, so the "later" button wiring still binds to it. The direct `LaunchCount -= 1` and `LaunchCount--` uses elsewhere are unaffected. Tests that reset the private static `loaded` by reflection still find the field, since I add a new const and methods but rename nothing.

A test could pin the unchanged outcomes and the new diagnostics together. It would drive a MainScene launch with stored count 3 and two popups where neither can show, then assert that `NextPopUpIndex` ends at 1000 and `LaunchCount` at 0, as the existing home tests expect. If the harness captures Unity log output, it would also check that a warning containing "NextPopUpIndex set to 1000" was emitted. A second case would start with the index at 1000 and check that `Awake` warns about it.

@@ -17,9 +17,25 @@
 
     private bool canUpdate = true;
 
+    private const string LogTag = "[CustomPopUps] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     private void Awake()
     {
+        int configured = popups == null ? 0 : popups.Count;
+        Log("Awake: " + configured + " popups configured, LaunchCount " + LaunchCount + ", NextPopUpIndex " + NextPopUpIndex);
 
+        if (popups != null && NextPopUpIndex >= popups.Count)
+            LogWarning("Stored NextPopUpIndex " + NextPopUpIndex + " is past popups.Count " + popups.Count + ", popups are disabled");
     }
 
     private IEnumerator Start()
@@ -27,8 +43,13 @@
         yield return new WaitForSeconds(0.1f);
         if (!loaded)
         {
+            Log("First start in this process, counting launch");
             OnLaunch();
             loaded = true;
+        }
+        else
+        {
+            Log("Start skipped launch count: already counted in this process (LaunchCount " + LaunchCount + ")");
         }
     }
 
@@ -59,16 +80,21 @@
     {
         if (!pause)
         {
-            print("OnLaunch");
+            Log("Resumed from pause, counting launch");
             OnLaunch();
+        }
+        else
+        {
+            Log("Paused (LaunchCount " + LaunchCount + ", NextPopUpIndex " + NextPopUpIndex + ")");
         }
     }
 
     private void OnLaunch()
     {
+        int previous = LaunchCount;
         LaunchCount++;
 
-        print("Launch Count: " + LaunchCount);
+        Log("Launch counted in scene '" + SceneManager.GetActiveScene().name + "': " + previous + " -> " + LaunchCount);
 
         TryShowPopUp();
     }
@@ -79,20 +105,23 @@
         // launches 1 to 3 do nothing.
         if (SceneManager.GetActiveScene().name == "MainScene" && LaunchCount >= 4)
         {
-            Debug.Log("popups.Count " + popups.Count);
+            Log("Attempt at LaunchCount " + LaunchCount + ": popups.Count " + popups.Count + ", NextPopUpIndex " + NextPopUpIndex);
 
             if (popups.Count > NextPopUpIndex)
-                Debug.Log("Can show " + popups[NextPopUpIndex].CanShow());
+                Log("Popup " + NextPopUpIndex + " (" + popups[NextPopUpIndex].name + ") can show: " + popups[NextPopUpIndex].CanShow());
+            else
+                LogWarning("NextPopUpIndex " + NextPopUpIndex + " is past popups.Count " + popups.Count + ", no popup can be shown");
 
             if (popups.Count > NextPopUpIndex && popups[NextPopUpIndex].CanShow())
             {
-                Debug.Log("Try show");
+                Log("Showing popup " + NextPopUpIndex + " (" + popups[NextPopUpIndex].name + ")");
                 popups[NextPopUpIndex].gameObject.SetActive(true);
             }
 
             // The count is reset even when no popup was shown, so the next attempt needs four more
             // launches.
             LaunchCount = 0;
+            Log("LaunchCount reset to 0 after the attempt");
 
             // Alternates the index between 0 and 1 until one popup can show, so only the first two
             // popups take part; a single popup keeps index 0.
@@ -100,19 +129,31 @@
             {
                 NextPopUpIndex = NextPopUpIndex == 1 || popups.Count == 1 ? 0 : 1;
 
-                if (popups[NextPopUpIndex].CanShow())
+                bool canShow = popups[NextPopUpIndex].CanShow();
+                Log("Rotation step " + i + ": NextPopUpIndex " + NextPopUpIndex + " can show: " + canShow);
+
+                if (canShow)
+                {
+                    Log("Next attempt will use popup " + NextPopUpIndex);
                     return;
+                }
             }
 
             // An index of 1000 is past the end of any shorter list, so the Count checks above
             // block every popup from then on, and this persists across runs.
             NextPopUpIndex = 1000;
+            LogWarning("No popup can show after " + popups.Count + " rotation steps; NextPopUpIndex set to 1000, popups stay disabled until it is reset");
+        }
+        else
+        {
+            Log("No popup attempt: scene '" + SceneManager.GetActiveScene().name + "', LaunchCount " + LaunchCount + " (needs MainScene and at least 4)");
         }
     }
 
     public void DecreaseLaunchCount()
     {
+        int previous = LaunchCount;
         LaunchCount--;
-        print("Decrease Launch: " + LaunchCount);
+        Log("Launch count decreased: " + previous + " -> " + LaunchCount);
     }
 }
